The geofence count on an article header disappears whenever its control is rebuilt. The count is written only into the current label. The next GetControl call makes a fresh label that shows just the plain name, so the header reads "Zones" again until someone sets the count once more. A count that has been set should stay on the header across rebuilds.

Today SetGeofenceCount only rewrites TrackerVarLabel.Text. It splits the current text on ':' and writes "{first part}: {count}". Nothing in the article remembers the count. GetControl builds a new TableLayoutPanel, and a new Label when the name is not empty, every time it builds the control, and it sets that label's Text straight from GetName(). So after any rebuild the header goes back to the bare name, even though the geofence count has not changed. The geofence helper probably sets the count only when the number of geofences changes, not after every rebuild of the tab. That makes a rebuilt header show no count, or a wrong one, until the next update.

The fix is for the article to keep the last count it was given. GetControl then applies that count when it creates the label. I am keeping the current text rule, "text before the first colon, then ': count'", and moving it into one private static helper. SetGeofenceCount and GetControl will both call it, so a fresh label and an updated label produce the same string. One alternative is to build the text from GetName() alone and ignore whatever is after a colon. That would change the output for names that contain a colon, which callers may already rely on, so I am not doing it. Another option is to re-read the old label's text during the rebuild. But the old label belongs to the previous panel, and a stored nullable Int32 is simpler and clearer.

For example, take a name of "Zones" and a call to SetGeofenceCount(5). The label reads "Zones: 5" both today and after the change. If GetControl then runs again, the new label reads "Zones" today and "Zones: 5" after the change. Now take a name of "Zones: 0", where the name itself carries a placeholder. Today SetGeofenceCount(3) gives "Zones: 3" and a rebuild gives "Zones: 0". With the stored count, the rebuild also gives "Zones: 3", because the same first-colon rule is applied to the name.

If the count was never set, the field stays null and GetControl uses the name unchanged, exactly as it does now. So ordinary article headers are not affected. SetGeofenceCount keeps its current contract: it still needs a label and still dereferences TrackerVarLabel. It now stores the count first, so the value survives even if that call throws. A later GetControl will then show it. If the article has no name, GetControl creates no label, and the stored count has nothing to appear on. That matches today's behaviour. The doc comment on SetGeofenceCount needs updating to say that the count is remembered and reapplied when the control is rebuilt.

A test should cover these cases. Build the control, set a count, call GetControl again, and check that the new label's text includes the count. Check that an article whose count was never set still shows exactly its name. Check that repeated SetGeofenceCount calls replace the count each time and do not add another ": n" to the text.

@@ -84,7 +84,7 @@
                         Margin = new Padding(this.ItemPanelOffset, 7, 0, 0),
                         Width = ItemPanelTextWidth,
                         Name = "label" + this.TrackerVarId,
-                        Text = name,
+                        Text = geofenceCount.HasValue ? FormatGeofenceCount(name, geofenceCount.Value) : name,
                         Dock = DockStyle.Left,
                         AutoSize = true,
                         TextAlign = System.Drawing.ContentAlignment.BottomCenter
@@ -115,13 +115,25 @@
         }
 
         /// <summary>
+        /// Last count passed to SetGeofenceCount; reapplied when GetControl rebuilds the label.
+        /// </summary>
+        private Int32? geofenceCount;
+
+        /// <summary>
         /// Keeps the text before the first colon and replaces the rest, e.g. "Zones: 3" with count
         /// 5 becomes "Zones: 5". Without a colon, ": count" is appended to the whole text.
+        /// The count is remembered, so a label rebuilt by GetControl shows it as well.
         /// </summary>
         public void SetGeofenceCount(Int32 count)
         {
-            String[] names = TrackerVarLabel.Text.Split(':');
-            TrackerVarLabel.Text = String.Format("{0}: {1}", names[0], count);
+            geofenceCount = count;
+            TrackerVarLabel.Text = FormatGeofenceCount(TrackerVarLabel.Text, count);
+        }
+
+        private static String FormatGeofenceCount(String text, Int32 count)
+        {
+            String[] names = text.Split(':');
+            return String.Format("{0}: {1}", names[0], count);
         }
     }
 
